The popular sites list always lays out every row as soon as it loads, so a page that wants a short first view has no way to ask for one. Let a page set how many rows are shown at first, tell it whether more rows are waiting, and let the user bring in the rest without another load. Once the user has asked for everything, later loads should stay complete until the page sets a limit again. A new limit applies from the next load. Pages that set no limit must keep getting the whole list.

The load empties PopularSitesListRows, asks RowItemsService for the popular site items, divides their count by RowItemsCount and appends one ListRow for each whole row. Nothing between the division and the append can stop early. The only number a page can influence there is the row width, so the length of the list follows entirely from how many sites the service returns.

That suits a page whose whole purpose is the list, but not one that would open with a few rows and offer the rest on request. Each row is also appended through its own call to the main thread, so a long list costs one hop per row even when the user only looks at the top. The missing piece is a limit on visible rows, together with a way to lift it.

I count the limit in rows rather than sites. The list is bound by rows, and the existing comment says that stubs pad the items to whole rows, so cutting at a row boundary never leaves a ragged last line. A limit in sites would have to be rounded to the row width, and the outcome would shift with that width. The add tile comes first in the items, so any positive limit still shows it.

A page could trim the collection itself after the load, but then it would have to keep the removed rows somewhere, and the user would see rows appear and vanish. Asking RowItemsService for fewer items is no better: its padding and the position of the add tile are its own business, and expanding the list would need a second call. Holding the surplus rows back inside the view model keeps the service call as it is and makes expanding a plain append.

So the load still builds every ListRow but sends only the first visibleRowCount of them to the bound collection. The others go into hiddenListRows, a plain list that nothing is bound to. A limit of zero or less means no limit. Since the new int field starts at zero, a page that never touches MaxRowsCount gets every row, in the same order as now.

Take 24 items with a RowItemsCount of 4. The division gives 6 rows, and the present loop appends all 6. With MaxRowsCount at 2, visibleRowCount becomes 2, so rows 0 and 1, holding the first 8 items, reach the list, 4 rows are held back, and HasMoreRows turns true. Running ShowAllRowsCommand appends those 4 in order, and the collection ends with the same 6 rows that the present code produces.

With the same 24 items and a limit of 10, Math.Min gives 6, nothing is held back and HasMoreRows stays false, so a page does not offer a button that would do nothing. A limit equal to the row count behaves the same way. With the limit left at 0, visibleRowCount equals rowCount and the else branch is never taken.

Reloading needs some thought. PopularSitesPage sets RowItemsCount and then executes LoadItemsCommand, probably whenever its width is reported, so a rotation can rebuild the list after the user has expanded it. If the limit survived the expansion, the list would fold up again under the user's hands. ShowAllRows therefore sets MaxRowsCount back to 0, and the next load is complete. A page that wants the short view again sets the limit again, and I say so in the doc comment because a caller will notice it.

The held-back rows must never outlive the load that made them. They are cleared in the same main-thread call that clears the visible rows, and HasMoreRows goes false there too. If the service then throws, the flag is already false. If the loop fails halfway, some rows may remain in hiddenListRows, but ShowAllRows returns at once while HasMoreRows is false, and the next load empties the list before filling it.

That flag also settles the threading. The loop runs inside Task.Run and fills hiddenListRows from there, while ShowAllRows is meant to run on the main thread from a button. HasMoreRows becomes true only after the loop has finished, and it is set on the main thread, so the two never work on that list at the same time. The command uses the same flag as its can-execute condition, and the setter calls ChangeCanExecute so that a bound button follows it. I keep the check inside the method as well, because a direct Execute call does not consult that condition.

MaxRowsCount is read once per load, after the items arrive, and changing it later does not rearrange rows that are already on screen. Applying it at once would mean moving rows in both directions between two lists, possibly during a load, for little gain. The loop keeps reading RowItemsCount as it does today; I leave that alone, since the limit neither helps nor harms it. HasMoreRows has a private setter, and ShowAllRowsCommand is get-only because nothing has a reason to replace it.

Tests should pin down the default first: with no limit, every row arrives and HasMoreRows is false. Then come a limit below the row count, one equal to it and one above it, checking both the visible rows and the flag. Expanding should give the full list in its original order without a second call to the service, and a load after that should stay complete. A last case should make the service throw after an earlier limited load and check that HasMoreRows is false and the command adds nothing. These tests probably need a stand-in for the main-thread dispatcher, which still has to be checked.

@@ -17,6 +17,9 @@
     {
         private Command loadItemsCommand;
         private int rowItemsCount;
+        private int maxRowsCount;
+        private bool hasMoreRows;
+        private readonly List<ListRow> hiddenListRows = new List<ListRow>();
         private RowItemsService rowItemsService;
         private DialogsService dialogsService;
         private ObservableCollection<ListRow> popularSitesListRows = new ObservableCollection<ListRow>();
@@ -49,6 +52,7 @@
             this.RowItemsService = rowItemsService;
             this.DialogsService = dialogsService;
             this.LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand().ConfigureAwait(true));
+            this.ShowAllRowsCommand = new Command(ShowAllRows, () => HasMoreRows);
         }
 
         public async Task ExecuteLoadItemsCommand()
@@ -73,13 +77,22 @@
                 await Task.Run(async () =>
                 {
                     // The rows change on the main thread, where the list bound to them is.
-                    await Device.InvokeOnMainThreadAsync(() => PopularSitesListRows.Clear());
+                    await Device.InvokeOnMainThreadAsync(() =>
+                    {
+                        HasMoreRows = false;
+                        hiddenListRows.Clear();
+                        PopularSitesListRows.Clear();
+                    });
 
                     // The sites come from the list kept in storage, not from the user's data, so
                     // nothing is fetched first. The add tile comes first, and stubs pad the list
                     // to whole rows, so the integer division below leaves no site out.
                     popularSiteItems = await RowItemsService.GetPopularSiteRowItems(this.RowItemsCount).ConfigureAwait(true);
                     int rowCount = (popularSiteItems.Count / this.RowItemsCount);
+
+                    // Rows past the limit are built as well, but held back for ShowAllRows.
+                    int rowLimit = this.MaxRowsCount;
+                    int visibleRowCount = rowLimit > 0 ? Math.Min(rowLimit, rowCount) : rowCount;
                     for (int i = 0; i < rowCount; i++)
                     {
                         ListRow listRow = new ListRow();
@@ -87,8 +100,18 @@
                         {
                             listRow.RowItems.Add(item);
                         }
-                        await Device.InvokeOnMainThreadAsync(() => PopularSitesListRows.Add(listRow));
+
+                        if (i < visibleRowCount)
+                        {
+                            await Device.InvokeOnMainThreadAsync(() => PopularSitesListRows.Add(listRow));
+                        }
+                        else
+                        {
+                            hiddenListRows.Add(listRow);
+                        }
                     }
+
+                    await Device.InvokeOnMainThreadAsync(() => { HasMoreRows = hiddenListRows.Count > 0; });
                 }).ConfigureAwait(true);
             }
             catch (Exception ex)
@@ -105,7 +128,68 @@
         }
 
 
+        /// <summary>
+        /// Appends the rows held back by MaxRowsCount without loading again. The limit is lifted
+        /// too, so that a later load keeps the list whole until a limit is set again.
+        /// </summary>
+        private void ShowAllRows()
+        {
+            if (!HasMoreRows) return;
+
+            foreach (ListRow listRow in hiddenListRows)
+            {
+                PopularSitesListRows.Add(listRow);
+            }
+
+            hiddenListRows.Clear();
+            MaxRowsCount = 0;
+            HasMoreRows = false;
+        }
+
         #region Properties
+
+        /// <summary>
+        /// Shows the rows held back by MaxRowsCount; can execute only while HasMoreRows is true.
+        /// </summary>
+        public Command ShowAllRowsCommand { get; }
+
+        /// <summary>
+        /// Number of rows shown at first, used from the next load on. Zero or less shows all rows.
+        /// ShowAllRowsCommand sets it back to zero.
+        /// </summary>
+        public int MaxRowsCount
+        {
+            get => maxRowsCount;
+            set
+            {
+                if (maxRowsCount == value)
+                {
+                    return;
+                }
+
+                this.maxRowsCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the last load held back rows that are not shown yet.
+        /// </summary>
+        public bool HasMoreRows
+        {
+            get => hasMoreRows;
+            private set
+            {
+                if (hasMoreRows == value)
+                {
+                    return;
+                }
+
+                this.hasMoreRows = value;
+                OnPropertyChanged();
+                ShowAllRowsCommand.ChangeCanExecute();
+            }
+        }
 
         private RowItemsService RowItemsService
         {
